When someone enters a wrong multi-factor code, or is slow to enter it, the application cannot tell them where they stand. The model can say whether the code is still actionable and it counts failures, but it offers neither the number of attempts left nor the time left to activate. Callers would have to repeat the five-attempt and five-minute rules themselves, and those copies could drift. Let callers ask the model for both figures, never negative, with a fresh code showing all its attempts. Activation, failure counting, expiry and the stored or serialized shape must stay as they are.

The model owns two limits: activation within five minutes of CreatedOn, and expiry at the fifth failed attempt. What it tells the outside about them is thin. IsStillActionable answers yes or no for the time window, and FailedAttempts is a bare nullable count that says nothing about the limit it is measured against. A screen that wants to say "two attempts left" or show a countdown has to know both numbers on its own.

The cause is that the rules exist only as comparisons. The deadline is computed inside IsStillActionable and thrown away, and the attempt limit is used only to produce a boolean in isMfaAttemptLimitReached and to set FailedAttempts once the limit is reached. MaxMinutesAllowedToValidate is a private constant, so a caller cannot even do the subtraction without hard-coding a five. Making the constants public would be the smallest step, but each caller would then repeat the arithmetic, the treatment of a null count and the floor at zero. I prefer that the model gives the finished answer.

I want two queries: GetRemainingActivationTime, which takes now like the neighbouring members and returns a TimeSpan, and GetRemainingAttempts, which returns an int. I make them methods and not public properties on purpose. The class is a plain set of public properties, and it is probably mapped to storage and perhaps serialized; a new public property could turn up in either place. A method does not. The same concern rules out having ConsumeMfaAttempt return the count: it is void today, a changed signature can disturb code that passes it as a delegate, and a page may need the figure without consuming anything.

The existing checks should share the new arithmetic so that the answers cannot disagree. I move the deadline into a private activationDeadline, which IsStillActionable compares with now exactly as before, and I let isMfaAttemptLimitReached mean that no attempts remain. For the count this is equivalent: a FailedAttempts at or above the maximum gives a remainder floored to zero, and anything below gives at least one. A null count used to compare as false; now it counts as zero failures and leaves the full allowance, so the result is still false. The summary on that property explains the old null comparison, so it has to be reworded.

Take a code with CreatedOn at 10:00. At 10:03 IsStillActionable gives true today and nothing more; afterwards it still gives true and the remaining time is two minutes. At 10:05:01 it gives false before and after, and the raw difference of minus one second is reported as zero. For attempts, a FailedAttempts of 3 makes the limit check false both ways and now also yields 2 remaining; a count of 5 makes it true both ways and yields 0.

One boundary needs care. The comparison with the deadline is inclusive, so at exactly 10:05 the code is still actionable while the remaining time is already zero. I keep the inclusive rule, since changing it would alter activation, and I say in the method's summary that IsStillActionable stays the test for whether activation is allowed. The time figure is for display. It depends on CreatedOn and now alone, just as IsStillActionable does, so a caller that wants the full picture reads both figures.

The two operands of the subtraction must be on the same clock, which the present comparison already requires. GetActiveMfaForEntity on the provider takes a parameter called utcNow, so UTC is probably the convention, but whoever shows the countdown should check that CreatedOn is written the same way. If CreatedOn lies slightly ahead of now, the figure exceeds five minutes; I leave that uncapped because it is the true distance to the deadline.

Tests should pin the remaining time at creation, midway, exactly at the deadline and one second past it, with IsStillActionable asserted beside each. For attempts they should cover a null count, a count of 4, a count of 5 and a stored count above the maximum, which must give zero. A run of ConsumeMfaAttempt calls from a fresh code should show the remainder falling from five to zero and staying there, with the domain event still raised once. The file header gains a sentence about the two queries so that the overview stays complete.

@@ -2,7 +2,9 @@
  * One-time multi-factor code for a user and an entity, built only through Create since the
  * constructor is private. Activation must happen within five minutes of CreatedOn and then sets
  * ExpireOn thirty minutes on; ConsumeMfaAttempt counts failures and, at the fifth, expires the
- * code and raises a domain event.
+ * code and raises a domain event. GetRemainingActivationTime and GetRemainingAttempts report what
+ * is left of those two limits and change nothing; they are methods rather than properties so that
+ * the set of public properties stays the same.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,10 @@
     public int? FailedAttempts { get; set; }
     public int Id { get; set; }
     private const int MaxMinutesAllowedToValidate = 5;
+    /// <summary>
+    /// Last moment, inclusive, at which the code can be activated.
+    /// </summary>
+    private DateTime activationDeadline => CreatedOn.AddMinutes(MaxMinutesAllowedToValidate);
     private const int AvailabilityInMinutes = 30;
     public string Token { get; set; }
     public int UserID { get; set; }
@@ -52,7 +58,20 @@
       ExpireOn = now.AddMinutes(AvailabilityInMinutes);
       Token = token;
     }
-    public bool IsStillActionable(DateTime now) => CreatedOn.AddMinutes(MaxMinutesAllowedToValidate) >= now;
+    public bool IsStillActionable(DateTime now) => activationDeadline >= now;
+
+    /// <summary>
+    /// Time left to activate the code, for display; zero once the deadline is reached, never negative.
+    /// The deadline itself is inclusive, so at that exact moment this is zero while
+    /// IsStillActionable is still true: use IsStillActionable to decide, not this value.
+    /// </summary>
+    public TimeSpan GetRemainingActivationTime(DateTime now)
+    {
+      // Example: CreatedOn 10:00 gives two minutes at 10:03, and zero at 10:05 and at 10:05:01.
+      var remaining = activationDeadline - now;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public void ConsumeMfaAttempt(DateTime now)
     {
       // A null count starts at zero. At 4 the next call makes it 5, expires the code and raises
@@ -66,8 +85,15 @@
     }
 
     /// <summary>
-    /// A null FailedAttempts compares as false, so a fresh code is never at the limit.
+    /// Failed attempts still allowed before the code expires; zero at the limit, never negative.
+    /// A null FailedAttempts counts as no failure, so a fresh code has all its attempts left.
     /// </summary>
-    private bool isMfaAttemptLimitReached => (FailedAttempts >= MaxAllowedAttempt);
+    public int GetRemainingAttempts() =>
+      Math.Max(0, MaxAllowedAttempt - FailedAttempts.GetValueOrDefault());
+
+    /// <summary>
+    /// True once no attempt remains; a fresh code is never at the limit.
+    /// </summary>
+    private bool isMfaAttemptLimitReached => GetRemainingAttempts() == 0;
   }
 }
